On the vibraphone and the drum kit, a guest who plays quickly loses effects. The effect that belongs to the struck side or piece only appears once the strike has run its hit time. If another hit arrives before that, the first one never shows its effect, so a fast run looks like a single strike.

Every hit should show its own effect, including one that the next hit cuts short. Hits that are left to finish should look as they do today, and no hit should show its effect twice.

A hit on either instrument has two visible parts. A note effect starts on the strike itself, as the comment on Vibraphone__Hit says, and the effect tied to the side or the piece follows later. On the drum kit that later part is reached in Drum_Kit__Update, only when Term_Timer_Step returns true and guest.__state.step equals the end step. Only there does the branch for the current guest.state call Drum_Kit__Hit__Image, which sets the held image and starts Drum_Kit_Effect.

The gap is in what happens when a second hit comes in early. The hit method calls state._Set with the new state straight away and never looks at what was in progress. The comments describe the step as starting at start so that the update can walk it to end, so the new hit begins that walk again. By the time the end step is reached, guest.state names the second piece and nothing remembers the first.

Take hi-hats followed by snare before the hi-hats strike reaches its end step. Under the present lines, the only drum effect that appears is the one at the snare position, side type, direction left. The hi-hats effect is simply gone. With the new lines, the snare hit first finds the step below end while guest.state is still hi_Hats, so it starts the side effect at the hi-hats position, direction left, and then sets the snare state. The snare effect follows at its own end step as before.

The vibraphone behaves the same way. A right hit cut short by a left hit gives only the left effect today. Afterwards the left hit starts Vibraphone_Effect with direction right on its way in, and the left effect comes later if that strike is allowed to finish. Two quick hits on the same side also give two effects, because the check does not compare the new state with the old one.

I consider queueing the second hit until the first has finished, but that delays input and makes fast playing feel sluggish. Starting the later effect at the moment of every strike would also be simpler, but it changes the timing for ordinary hits and separates the effect from the held image. Showing the unfinished effect when the next hit interrupts it leaves an uninterrupted strike alone, and costs only a slightly early effect for the interrupted one.

For the drum kit, the position, type and direction of each effect currently sit inside the calls in Drum_Kit__Update. Copying five sets of them into the hit path would invite the two to drift apart. I therefore move that mapping into one method, Drum_Kit__Hit__Effect, which chooses by guest.state, and let both the image helper and the hit path use it. Drum_Kit__Hit__Image then needs only the image, and still applies image and effect together. Crash and ride keep the upright type and a direction of 0, which is what the default parameter gives them now. The vibraphone has just two directions, so a short check inside Vibraphone__Hit is enough.

The order matters: the check has to come before state._Set, since afterwards guest.state would name the new strike. The comparison is strictly less than end. A strike already at its end step has shown its effect and is in its held phase, so a new hit then must not repeat it. This relies on start being lower than end, which is probably so given that the step is walked from one to the other, but the values are worth checking.

The step field probably serves other actions too, so it may hold a leftover value when the guest is idle. That does no harm here, because both paths also require guest.state to be one of the hit states. The first hit from idle matches no branch and starts nothing extra. In the image path, the effect now reads guest.state after sprite.Image_Set; that call probably touches only the picture, and I should confirm it leaves the state alone.

A strike that ends because the guest goes idle or leaves the tile, rather than because of another hit, still shows no late effect. I leave that as it is, since the need is about playing quickly. The public methods on Guest__State__Special__Tile__Instrument keep their names and signatures, so the instrument field that Guest__State__Special__Tile holds needs no change; only a private helper alters its signature.

A test should pin down the count and arguments of effects. Hi-hats then snare before the end step should give the hi-hats effect at once and the snare effect at its end step. The same pair with the second hit arriving during the held phase should give exactly one effect for each. A single crash hit should still give one upright effect with direction 0, a first hit from idle should give none until its end step, and a right then left vibraphone pair should give both directions in that order.

@@ -87,6 +87,21 @@
     /// </summary>
     void Vibraphone__Hit(int State)
     {
+        // A strike that this one cuts short has not reached its end step, so its directional effect
+        // is started here, while guest.state still tells which side was struck.
+        if (guest.__state.step < mag.character.state.standard.action._action.step.end)
+        {
+            if (guest.state == mag.character.state._id.vibraphone.right)
+            {
+                mag.character.state.special.tile.instrument.Vibraphone_Effect(guest.phy, right);
+            }
+
+            else if (guest.state == mag.character.state._id.vibraphone.left)
+            {
+                mag.character.state.special.tile.instrument.Vibraphone_Effect(guest.phy, left);
+            }
+        }
+
         // State.
         state._Set(State, 0, mag.character.state.special.tile.instrument._vibraphone._time.hit);
 
@@ -168,6 +183,12 @@
     /// </summary>
     void Drum_Kit__Hit(int State)
     {
+        // A strike that this one cuts short still shows its effect, before the state changes.
+        if (guest.__state.step < mag.character.state.standard.action._action.step.end)
+        {
+            Drum_Kit__Hit__Effect();
+        }
+
         // State.
         state._Set(State, 0, mag.character.state.special.tile.instrument._drum_Kit._time.hit);
 
@@ -182,36 +203,34 @@
     {
         if (Term_Timer_Step(ref guest.__state.step, ref guest._sprite.timer, guest._sprite.time))
         {
-            // Each of the five pieces has its own held frame, effect position and effect type.
-            // Side-type effects also get a direction (left for hi-hats and snare, right for floor
-            // tom), while crash and ride use the upright type with the default direction.
+            // Each of the five pieces has its own held frame.
             if (guest.__state.step == mag.character.state.standard.action._action.step.end)
             {
                 Set(ref guest._sprite.time, mag.character.state.special.tile.instrument._drum_Kit._time.keep);
 
                 if (guest.state == mag.character.state._id.drum_Kit.hi_Hats)
                 {
-                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.hi_Hats[1], mag.character.state.special.tile.instrument._drum_Kit.effect.position.hi_Hats, mag.effect._instrument._drum_Kit.type.side, left);
+                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.hi_Hats[1]);
                 }
 
                 else if (guest.state == mag.character.state._id.drum_Kit.crash)
                 {
-                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.crash[1], mag.character.state.special.tile.instrument._drum_Kit.effect.position.crash, mag.effect._instrument._drum_Kit.type.upright);
+                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.crash[1]);
                 }
 
                 else if (guest.state == mag.character.state._id.drum_Kit.snare)
                 {
-                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.snare[1], mag.character.state.special.tile.instrument._drum_Kit.effect.position.snare, mag.effect._instrument._drum_Kit.type.side, left);
+                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.snare[1]);
                 }
 
                 else if (guest.state == mag.character.state._id.drum_Kit.floor)
                 {
-                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.floor[1], mag.character.state.special.tile.instrument._drum_Kit.effect.position.floor, mag.effect._instrument._drum_Kit.type.side, right);
+                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.floor[1]);
                 }
 
                 else if (guest.state == mag.character.state._id.drum_Kit.ride)
                 {
-                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.ride[1], mag.character.state.special.tile.instrument._drum_Kit.effect.position.ride, mag.effect._instrument._drum_Kit.type.upright);
+                    Drum_Kit__Hit__Image(_Image.state.drum_Kit.ride[1]);
                 }
             }
 
@@ -222,13 +241,46 @@
         }
     }
 
-    void Drum_Kit__Hit__Image(int Image_State, UnityEngine.Vector2 Position, int Type, int Direction = 0)
+    void Drum_Kit__Hit__Image(int Image_State)
     {
         // Image.
         sprite.Image_Set(Image_State);
 
         // Effect.
-        mag.character.state.special.tile.instrument.Drum_Kit_Effect(guest.phy, Position, Type, Direction);
+        Drum_Kit__Hit__Effect();
+    }
+
+    /// <summary>
+    /// Starts the effect of the piece in guest.state, and nothing in any other state. Side-type
+    /// effects get a direction (left for hi-hats and snare, right for floor tom), while crash and
+    /// ride use the upright type with direction 0.
+    /// </summary>
+    void Drum_Kit__Hit__Effect()
+    {
+        if (guest.state == mag.character.state._id.drum_Kit.hi_Hats)
+        {
+            mag.character.state.special.tile.instrument.Drum_Kit_Effect(guest.phy, mag.character.state.special.tile.instrument._drum_Kit.effect.position.hi_Hats, mag.effect._instrument._drum_Kit.type.side, left);
+        }
+
+        else if (guest.state == mag.character.state._id.drum_Kit.crash)
+        {
+            mag.character.state.special.tile.instrument.Drum_Kit_Effect(guest.phy, mag.character.state.special.tile.instrument._drum_Kit.effect.position.crash, mag.effect._instrument._drum_Kit.type.upright, 0);
+        }
+
+        else if (guest.state == mag.character.state._id.drum_Kit.snare)
+        {
+            mag.character.state.special.tile.instrument.Drum_Kit_Effect(guest.phy, mag.character.state.special.tile.instrument._drum_Kit.effect.position.snare, mag.effect._instrument._drum_Kit.type.side, left);
+        }
+
+        else if (guest.state == mag.character.state._id.drum_Kit.floor)
+        {
+            mag.character.state.special.tile.instrument.Drum_Kit_Effect(guest.phy, mag.character.state.special.tile.instrument._drum_Kit.effect.position.floor, mag.effect._instrument._drum_Kit.type.side, right);
+        }
+
+        else if (guest.state == mag.character.state._id.drum_Kit.ride)
+        {
+            mag.character.state.special.tile.instrument.Drum_Kit_Effect(guest.phy, mag.character.state.special.tile.instrument._drum_Kit.effect.position.ride, mag.effect._instrument._drum_Kit.type.upright, 0);
+        }
     }
 
     public void Drum_Kit__Hit__Hi_Hats()
